A range built from several subranges reports only one overall low and high, so a span can look supported when no single subrange holds it. Let callers ask a range which subrange fits a requested span, keeping absolute and non-absolute pressures apart, and learn when none does.

Range518 presents itself through one PressureLow, one PressureHigh and a number of subranges. That pair probably takes the outermost bounds of the parts, so it says nothing about where one part ends and the next begins. Subrange518 has its own two bounds and a type, but offers no way to ask whether a pressure lies inside them. Anyone who needs to know which part serves a requested span has to walk Subranges and compare by hand.

Take a range made of -100 to 0 Vacuum and 0 to 250 Gage, with overall bounds of -100 and 250. A span of -50 to 100 passes a check against those bounds, yet neither part holds both ends. With the lookup, the first part rejects 100, the second rejects -50, and the answer is null. A non-absolute request for 0 to 100 gives the Gage part, because the Vacuum part accepts 0 but not 100.

I put the bound test on the subrange and the search on the range, since each owns the data it needs. Testing the two ends as separate points also makes a reversed span such as 100 to 0 work without sorting. The ends of a subrange count as inside through NumbersComparer.Equals with 1e-4, because a limit of 6.3 that arrives in single precision becomes roughly 6.30000019 and a strict comparison would refuse it. An absolute pressure has a different reference from the others, so the caller says which it means; CollectedBlockInfo already passes the same kind of flag when it builds a Subrange518. Matching the exact RangeType would be too strict, as a 0 to 50 gage span fits inside a -100 to 300 GageVacuum part.

When several parts fit, the first in array order wins, so the order of the tables matters to callers. Nothing existing changes its result, as both members are new and ToString keeps its text. Tests should pin the null for a span across two parts, a reversed span, a value just past a bound, and equal bounds that differ only in being absolute. How NumbersComparer applies its tolerance to large bounds such as 6000 still has to be checked.

@@ -58,6 +58,14 @@
         {
             return string.Format("{0:F3}...{1:F3} ({2})", PressureLow, PressureHigh, Type.ToString());
         }
+
+        /// <summary>Tells whether the pressure lies within the bounds, ends included with 1e-4.</summary>
+        public bool Contains(double pressure)
+        {
+            return (pressure > PressureLow && pressure < PressureHigh)
+                || NumbersComparer.Equals(pressure, PressureLow, 1e-4)
+                || NumbersComparer.Equals(pressure, PressureHigh, 1e-4);
+        }
     }
 
     public class Range518
@@ -112,6 +120,20 @@
         public override string ToString()
         {
             return string.Format("{0:F3}...{1:F3} [{2}] ({3})", PressureLow, PressureHigh, Subranges.Length, Type);
+        }
+
+        // Returns the first subrange that holds both ends of the span, given in either order, or
+        // null when no single one does. Absolute subranges match only when absolute is set.
+        public Subrange518 FindSubrange(double lrv, double urv, bool absolute)
+        {
+            foreach (Subrange518 subrange in Subranges)
+            {
+                if ((subrange.Type == RangeType.Absolute) == absolute && subrange.Contains(lrv) && subrange.Contains(urv))
+                {
+                    return subrange;
+                }
+            }
+            return null;
         }
     }
 
